The box tests cover one plug-in, one set of line events and one unplug, and then stop. Nothing checks what happens when the box is plugged back in. The state text could stay on the unplugged text. The callback button could keep refusing to dial because it still treats the box as gone. Both are easy to break, since only the unplugged path is tested. I want the tests to cover a box being plugged back in: the state text returns to the plugged-in text, and a callback after the replug dials the shown number exactly once.

Right now the state test walks a fixed table of event lines. The last row is UBOX_EVENT_DEVICE_PLUG_OUT, expected to give "设备拨出". After each row the loop pumps until the state text matches. The callback test plugs the box in and dials once. It then shows that an empty caller ID and an unplugged box both block dialling. The whole file therefore ends on an unplugged box, and no assertion looks at what comes after. The form probably keeps a flag or handle for the plugged-in box and clears it on plug-out. Nothing proves that a second plug-in sets it again.

For the state text, the cheapest cover is one more row at the end of the table that repeats the plug-in line, "UBOX_EVENT_DEVICE_PLUG_IN 80012345", and expects "设备插入". The check is meaningful because the text before that row is "设备拨出", so the Pump condition cannot pass early. Today the loop runs eight rows and its last check is for "设备拨出". With the extra row it runs nine, and its last check is that the text is back at "设备插入". The comment above the table says that "the plug-in row" carries 80012345. That becomes false with two such rows, so I reword it and note that the last row plugs the box back in.

Dialling after a replug needs its own test. The existing callback test is already long and ends by counting every ubox_send_dtmf line in the captured output. Adding a replug to its end would make its closing Assert.Single harder to read, and it would mix two stories in one method. A separate fact keeps each test's output capture small. The new test plugs in, plugs out, and waits for "设备拨出". It plugs in again and waits for "设备插入". Then it sends a caller ID of 13800138000, waits for the popup to be visible with that number in cbbTel, and clicks the callback item.

Both callback tests need the popup with its lookup URL pointed at loopback port 1, so no real lookup service is involved. Copying the field access, the comment and the _ServerUrl assignment into a second test would be clumsy. I pull them into a small private static helper in the test class that takes the FrmMain and returns the prepared FrmTel. The existing callback test then calls it. Its behaviour stays the same: the same field and the same URL, set before any events are sent. The comment moves with the assignment and now speaks of "the tests". The state test reads the popup without setting a URL and never triggers a lookup, so I leave it alone.

The assertion on the dial needs some care. The first callback test expects "ubox_send_dtmf 1 13800138000". I do not want the new test to depend on whether that leading number stays 1 after a second plug-in. If it is a handle handed out per plug-in, it could reasonably change. So the new test matches the pattern "ubox_send_dtmf \d+ 13800138000" and requires exactly one match with Assert.Single. That is strict about the number dialled and about it being dialled once. It does not tie the test to how the box is identified. Under today's code, if plug-out leaves the box marked absent for good, the click produces no match and the test fails. If the replug path is correct, there is one match.

There are edge cases I keep out on purpose. I do not click while the box is unplugged in this test, because the existing callback test already pins that down. I also do not send the caller ID before the replug, because it is unclear whether a plug-in should clear the shown number. That would be a separate decision, not a regression check. The new test waits for the state text after the plug-out and after the second plug-in before sending the next event. That keeps the event order deterministic under Pump rather than relying on timing.

The file already uses Regex, Field, BoxEvent, Pump and CaptureOutput, so no new imports are needed. No names that other code might use change. The helper is private to the test class, and the existing fact keeps its name and assertions.

@@ -7,19 +7,28 @@
 {
     public class BoxTests
     {
+        // Lookups go to loopback port 1, so the tests use no lookup service of their own.
+        private static FrmTel Popup(FrmMain main)
+        {
+            FrmTel popup = Field<FrmTel>(main, "__fPopupFrm");
+            popup._ServerUrl = "http://127.0.0.1:1";
+            return popup;
+        }
+
         [Fact]
         public void State_text_follows_device_events()
         {
             NewWorkDir();
             using FrmMain main = Start();
             ToolStripMenuItem state = Field<ToolStripMenuItem>(Field<FrmTel>(main, "__fPopupFrm"), "TelState");
-            // Each row pairs an event line with the state text expected after it; the plug-in row
-            // also carries 80012345 as the box's user number.
+            // Each row pairs an event line with the state text expected after it; the plug-in rows
+            // also carry 80012345 as the box's user number. The last row plugs the box back in.
             string[,] events = {
                 { "UBOX_EVENT_DEVICE_PLUG_IN 80012345", "设备插入" }, { "UBOX_EVENT_LINE_RINGING", "振铃" },
                 { "UBOX_EVENT_LINE_HOOK_OFF", "摘机" }, { "UBOX_EVENT_LINE_HOOK_UP", "挂机" },
                 { "UBOX_EVENT_LINE_HANG", "线路悬空" }, { "UBOX_EVENT_DEVICE_ERROR", "设备错误" },
-                { "UBOX_EVENT_CALLOUTFINISH", "软件拨号完成" }, { "UBOX_EVENT_DEVICE_PLUG_OUT", "设备拨出" } };
+                { "UBOX_EVENT_CALLOUTFINISH", "软件拨号完成" }, { "UBOX_EVENT_DEVICE_PLUG_OUT", "设备拨出" },
+                { "UBOX_EVENT_DEVICE_PLUG_IN 80012345", "设备插入" } };
             for (int i = 0; i < events.GetLength(0); i++)
             {
                 BoxEvent(events[i, 0]);
@@ -32,9 +41,7 @@
         {
             NewWorkDir();
             using FrmMain main = Start();
-            FrmTel popup = Field<FrmTel>(main, "__fPopupFrm");
-            // Lookups go to loopback port 1, so the test uses no lookup service of its own.
-            popup._ServerUrl = "http://127.0.0.1:1";
+            FrmTel popup = Popup(main);
             ComboBox tel = Field<ComboBox>(popup, "cbbTel");
             ToolStripMenuItem callback = Field<ToolStripMenuItem>(popup, "toolStripMenuItem8");
             System.IO.StringWriter output = CaptureOutput();
@@ -58,5 +65,28 @@
             // output holds only the first dial.
             Assert.Single(Regex.Matches(output.ToString(), "ubox_send_dtmf"));
         }
+
+        [Fact]
+        public void Callback_button_dials_again_once_the_box_is_plugged_back_in()
+        {
+            NewWorkDir();
+            using FrmMain main = Start();
+            FrmTel popup = Popup(main);
+            ComboBox tel = Field<ComboBox>(popup, "cbbTel");
+            ToolStripMenuItem state = Field<ToolStripMenuItem>(popup, "TelState");
+            ToolStripMenuItem callback = Field<ToolStripMenuItem>(popup, "toolStripMenuItem8");
+            System.IO.StringWriter output = CaptureOutput();
+
+            BoxEvent("UBOX_EVENT_DEVICE_PLUG_IN 80012345");
+            BoxEvent("UBOX_EVENT_DEVICE_PLUG_OUT");
+            Assert.True(Pump(() => state.Text == "设备拨出"));
+            BoxEvent("UBOX_EVENT_DEVICE_PLUG_IN 80012345");
+            Assert.True(Pump(() => state.Text == "设备插入"));
+            BoxEvent("UBOX_EVENT_CALLER_ID 13800138000");
+            Assert.True(Pump(() => popup.Visible && tel.Text == "13800138000"));
+            callback.PerformClick();
+            // The replugged box dials the shown number exactly once.
+            Assert.Single(Regex.Matches(output.ToString(), @"ubox_send_dtmf \d+ 13800138000"));
+        }
     }
 }
